When a client run in these tests goes wrong, the failure says almost nothing. An unexpected exit code is reported as two bare numbers, what the program printed is dropped, and standard error from the separate process is thrown away. Two runs have exit codes nobody checks, so a broken setup shows up later as a puzzling mismatch. The mono runs can also hang forever, either on a stuck client or on one that writes a lot to standard error. Failures should show the exit code and both streams, every run's exit code should be checked, and a stuck client should fail its test within a bounded time.

These tests run the client in two ways. Run calls MainWorker by reflection with Console.Out swapped for a StringWriter, and RunUnderMono starts a separate process. Both return the exit code and hand the printed text back through an out parameter. That shape is the root of the reporting problem, because the typical call site is an Assert.Equal wrapped around the whole call, and that assertion knows only the number.

Take the SetConfig run with payload {"a":1}, which is expected to exit with 0. If it exits with 1 instead, the present test stops at Assert.Equal(0, Run(out string output, ...)) and reports expected 0, actual 1. The output variable is filled by then, and probably holds error JSON naming the exception, but the line that looks at it is never reached. The most useful piece of evidence exists in memory and is lost.

The in-process helper has a second gap. Its finally block assigns output even when MainWorker throws, and its comment says the output still holds what was printed. That is true of the variable, but the TargetInvocationException leaves the test at that same moment, so no assertion ever reads it. Console.Error is not captured at all, so text written there is not tied to the run that produced it.

The process helper loses more. It reads standard output to the end, then reads standard error to the end and discards it. When a runtime cannot start a program properly, standard error is the likeliest place for the explanation, so a failed mono run gives an exit code and nothing about the cause.

The order of those two reads is also a real hazard. Both streams are pipes with limited buffers. If the client writes enough to standard error to fill its pipe while the helper is still waiting for standard output to end, the client blocks on its write, never exits, and never closes standard output. Each side then waits for the other. Separately, WaitForExit is called with no limit, so a client that simply never ends stops the whole test run.

I want one value that carries the exit code, standard output and standard error together, and I want the exit code check to live on it. ClientRun does that: ExpectExit compares the code and, on a mismatch, fails with the expected code, the actual code and both texts. It returns the same object, so a test can check the code and keep the run in one statement. For the example above the message becomes "Expected exit code 0 but got 1." followed by whatever the client printed on each stream.

The smaller alternative is a second out parameter for standard error, with a message built at each assertion. That makes every call longer and leaves it to each test author to remember the message, which is how the text gets lost today. Putting the check next to the data means a new test gets the full report without extra effort. I keep the type private and nested, since only these two helpers produce it.

For the in-process path I capture Console.Error in the same way as Console.Out and restore both in the finally block. When MainWorker throws, I catch the TargetInvocationException and throw an InvalidOperationException whose message holds both texts and whose inner exception is the one MainWorker threw. The reflection wrapper adds nothing to a reader, so dropping it is fine, and the test still fails as it does now.

For the process path I start ReadToEndAsync on both streams before waiting for anything. Neither pipe can then fill up unread, which removes the mutual wait. I considered the line-based data events, but they rebuild the text line by line and so may not preserve its exact line endings. Reading to the end keeps the text as the client wrote it, as the present helper does for standard output.

The time limit needs care, because the listener switch suggests that the client may start a child of its own, and such a child could inherit the streams and keep them open after the client has exited. Bounding only WaitForExit would then leave a read that never ends. So the wait for exit and the wait for each stream all carry a limit. I pick 120000 ms, comfortably above the 20000 that the listener test passes, so a slow machine does not trip it. Each of the three waits has its own limit, so the worst case is a few times that figure, which is still bounded.

When the limit is passed, the helper kills the process if it is still running. A stream usually ends once its writer is gone, so I give each one a further 5000 ms and report its text if it closes, or a short marker if it does not. The test then fails with the arguments and that text. Killing does not reach a grandchild process; I accept that, since the goal is that the test ends and says why. On the normal path both reads are already complete, so the extra waits return at once.

Two runs currently have no exit code check. In the object store test the first SetConfig is run with its result ignored. If it returned 1, the test would go on and fail at the later getconfig, pointing at the wrong operation. The GetConfig run in the listener test is the same: only its text is compared. Both should require 0. The same kind of SetConfig call, with the same adapter and an object payload, is already expected to exit with 0 in another test, and a getconfig run is too, so I am not inventing new expectations of the client.

All existing assertions keep their meaning. The unknown engine type or operation cases still require exit code 1 and the same Message, the failed run still requires 1 and the same ExceptionType, and GetConfig output is still compared untrimmed, so a stray trailing newline is still caught. I leave out any demand that standard error be empty, because the runtime may print warnings there and nothing in these tests promises otherwise.

The comments have to follow. The opening description mentions only Console.Out as captured, the note in the finally block talks about the out value, and the object store test says its first exit code goes unchecked; each of those becomes false. I do not add a test for the helpers themselves, since provoking a timeout would cost two minutes per run. The behaviour worth pinning down is in the client, and the stricter exit code checks do that.

@@ -1,6 +1,7 @@
 /*
  * Runs the client program end to end against a fresh SQLite database in a temp folder of its own.
- * It runs either in this process, by reflecting on Program.MainWorker with Console.Out captured,
+ * It runs either in this process, by reflecting on Program.MainWorker with Console.Out and
+ * Console.Error captured,
  * or as a separate process under the mono runtime. Tests check the exit code, the text or JSON the
  * program writes to standard output, and rows in the Log table, counted by CountLog. The other
  * test classes also use CountLog. Dispose clears the static World state that the test adapters
@@ -52,28 +53,67 @@
             }
         }
 
-        private int Run(out string output, params string[] args)
+        /// <summary>
+        /// What one run of the client gave back. The exit code is checked through ExpectExit, so
+        /// that a wrong code is reported together with everything the client printed.
+        /// </summary>
+        private sealed class ClientRun
+        {
+            private readonly int _exitCode;
+            private readonly string _error;
+
+            public ClientRun(int exitCode, string output, string error)
+            {
+                _exitCode = exitCode;
+                Output = output;
+                _error = error;
+            }
+
+            /// <summary>
+            /// Standard output exactly as printed, not trimmed.
+            /// </summary>
+            public string Output { get; }
+
+            public static string Describe(string output, string error) =>
+                $"{Environment.NewLine}Standard output: {output}{Environment.NewLine}Standard error: {error}";
+
+            public ClientRun ExpectExit(int expected)
+            {
+                Assert.True(_exitCode == expected, $"Expected exit code {expected} but got {_exitCode}." + Describe(Output, _error));
+                return this;
+            }
+        }
+
+        private ClientRun Run(params string[] args)
         {
             // GetMethod without binding flags finds only public members, and Invoke with a null
             // target needs a static method, so MainWorker must be public static and take a string
             // array.
             MethodInfo mainWorker = typeof(EngineCommandLineArgs).Assembly.GetType("Sage.Data.Exchange.Client.Program").GetMethod("MainWorker");
             TextWriter console = Console.Out;
-            var writer = new StringWriter();
-            // Console.Out is process-wide, so anything printed while it is swapped lands in this
-            // writer; the assembly turns test parallelization off.
-            Console.SetOut(writer);
+            TextWriter consoleError = Console.Error;
+            var output = new StringWriter();
+            var error = new StringWriter();
+            // Both console streams are process-wide, so anything printed while they are swapped
+            // lands in these writers; the assembly turns test parallelization off.
+            Console.SetOut(output);
+            Console.SetError(error);
             try
             {
-                return (int)mainWorker.Invoke(null, new object[] { args });
+                int exitCode = (int)mainWorker.Invoke(null, new object[] { args });
+                return new ClientRun(exitCode, output.ToString(), error.ToString());
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever MainWorker throws. The cause is passed on as the inner
+                // exception, with the text printed so far in the message.
+                throw new InvalidOperationException("MainWorker threw." + ClientRun.Describe(output.ToString(), error.ToString()), e.InnerException);
             }
             finally
             {
-                // Runs even when MainWorker throws (Invoke wraps that in
-                // TargetInvocationException), so the real console is restored and output still
-                // holds what was printed.
+                // Runs even when MainWorker throws, so the real console is always restored.
                 Console.SetOut(console);
-                output = writer.ToString();
+                Console.SetError(consoleError);
             }
         }
 
@@ -81,8 +121,11 @@
         /// Arguments go to mono as one string after the quoted executable path, so a caller must
         /// quote any value holding spaces itself.
         /// </summary>
-        private static int RunUnderMono(out string output, string arguments)
-        {
+        private static ClientRun RunUnderMono(string arguments)
+        {
+            // Far above the 20000 ms that the listener test passes to the client.
+            const int timeoutMilliseconds = 120000;
+            const int closeMilliseconds = 5000;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sage.Data.Exchange.Client.exe");
             var start = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}")
             {
@@ -93,12 +136,25 @@
 
             using (Process process = Process.Start(start))
             {
-                output = process.StandardOutput.ReadToEnd();
-                // Standard error is read to its end and discarded; only standard output is
-                // returned.
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return process.ExitCode;
+                // Both streams are read at the same time, so the client cannot block on a full
+                // pipe that nobody is reading yet.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+
+                // The streams have a limit too, because a child of the client could keep them
+                // open after the client itself has exited.
+                bool finished = process.WaitForExit(timeoutMilliseconds)
+                    && output.Wait(timeoutMilliseconds)
+                    && error.Wait(timeoutMilliseconds);
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+
+                string outputText = output.Wait(closeMilliseconds) ? output.Result : "(still open)";
+                string errorText = error.Wait(closeMilliseconds) ? error.Result : "(still open)";
+                Assert.True(finished, $"The client did not finish in time. Arguments: {arguments}" + ClientRun.Describe(outputText, errorText));
+                return new ClientRun(process.ExitCode, outputText, errorText);
             }
         }
 
@@ -109,8 +165,8 @@
         {
             // Out of process, an unknown engine type or operation is expected to give exit code 1
             // and a JSON object whose Message property carries the error text.
-            Assert.Equal(1, RunUnderMono(out string output, $"{engineType} {operation} \"/path:{Db}\" /suppressShadowCopy:true"));
-            Assert.Equal(message, (string)JObject.Parse(output.Trim())["Message"]);
+            ClientRun run = RunUnderMono($"{engineType} {operation} \"/path:{Db}\" /suppressShadowCopy:true").ExpectExit(1);
+            Assert.Equal(message, (string)JObject.Parse(run.Output.Trim())["Message"]);
         }
 
         [Fact]
@@ -119,12 +175,12 @@
             // The /listener switch gives an interval and a wait (50 and 20000), as the
             // switch-parsing test shows. The payload has quotes, backslashes and a space, and this
             // run's own output is not checked.
-            Assert.Equal(0, RunUnderMono(out _, $@"DataSync SetConfig /conn:Test.Adapter ""/path:{Db}"" ""/payload:{{\""TenantName\"":\""C:\\\\dir\\\\child two\""}}"" /listener:50,20000"));
+            RunUnderMono($@"DataSync SetConfig /conn:Test.Adapter ""/path:{Db}"" ""/payload:{{\""TenantName\"":\""C:\\\\dir\\\\child two\""}}"" /listener:50,20000").ExpectExit(0);
 
             // GetConfig runs in process and must print back exactly the JSON that SetConfig
             // stored, with no trailing newline, because the output is compared untrimmed.
-            Run(out string output, "DataSync", "GetConfig", "/conn:Test.Adapter", "/path:" + Db);
-            Assert.Equal(@"{""TenantName"":""C:\\dir\\child two""}", output);
+            ClientRun run = Run("DataSync", "GetConfig", "/conn:Test.Adapter", "/path:" + Db).ExpectExit(0);
+            Assert.Equal(@"{""TenantName"":""C:\\dir\\child two""}", run.Output);
         }
 
         [Theory]
@@ -134,9 +190,9 @@
         {
             // Both cases run the same SetConfig; only /logs changes. Adding nodb is expected to
             // leave no database log row, hence 0 instead of 1.
-            Assert.Equal(0, Run(out string output, "DataSync", "SetConfig", "/conn:Test.Adapter", "/payload:{\"a\":1}", "/path:" + Db, logs));
-
-            Assert.Equal("Ok: Complete.", output.Trim());
+            ClientRun run = Run("DataSync", "SetConfig", "/conn:Test.Adapter", "/payload:{\"a\":1}", "/path:" + Db, logs).ExpectExit(0);
+
+            Assert.Equal("Ok: Complete.", run.Output.Trim());
             Assert.Equal(rows, CountLog(Db, "Operation = 'SetConfig' AND Severity = 'Information' AND Message = 'Completed.' AND ConnectivityAdapter = 'Test.Adapter'"));
         }
 
@@ -146,22 +202,22 @@
             // "[" is not a JSON object, so SetConfig fails. The program must exit with 1, print
             // error JSON naming ApplicationCodeException, and log one Critical row whose message
             // starts with "Failed: ".
-            Assert.Equal(1, Run(out string output, "DataSync", "SetConfig", "/conn:Test.Adapter", "/payload:[", "/path:" + Db));
-
-            Assert.Equal("Sage.Data.Exchange.Model.ApplicationCodeException", (string)JObject.Parse(output.Trim())["ExceptionType"]);
+            ClientRun run = Run("DataSync", "SetConfig", "/conn:Test.Adapter", "/payload:[", "/path:" + Db).ExpectExit(1);
+
+            Assert.Equal("Sage.Data.Exchange.Model.ApplicationCodeException", (string)JObject.Parse(run.Output.Trim())["ExceptionType"]);
             Assert.Equal(1, CountLog(Db, "Operation = 'SetConfig' AND Severity = 'Critical' AND Message LIKE 'Failed: %'"));
         }
 
         [Fact]
         public void ObjectStoreKeepsValueFromOneRunToTheNext()
         {
-            // Stores the config; this run's exit code and output are not checked.
-            Run(out _, "DataSync", "SetConfig", "/conn:Test.Adapter", "/payload:{\"tenant\":\"t1\"}", "/path:" + Db);
+            // Stores the config; a failure here must not surface as a mismatch in the next run.
+            Run("DataSync", "SetConfig", "/conn:Test.Adapter", "/payload:{\"tenant\":\"t1\"}", "/path:" + Db).ExpectExit(0);
 
             // The lowercase operation name still resolves. Unlike SetConfig, no Log row is
             // expected for it.
-            Assert.Equal(0, Run(out string output, "DataSync", "getconfig", "/conn:Test.Adapter", "/path:" + Db));
-            Assert.Equal("{\"tenant\":\"t1\"}", output);
+            ClientRun run = Run("DataSync", "getconfig", "/conn:Test.Adapter", "/path:" + Db).ExpectExit(0);
+            Assert.Equal("{\"tenant\":\"t1\"}", run.Output);
             Assert.Equal(0, CountLog(Db, "Operation = 'getconfig'"));
         }
     }
